The example driver turns typed lines into input and frames, but it has no way to steer the run itself, and one slip ends it. A line like "click 100" or "Horizontal=fast" throws out of the read loop and stops the program. Worse, a line can leave part of its input held before the fault. There is also no way to jump straight to a level, note what a script does, or stop before the end of input. Wanted: typed scripts can carry comments, load a named level, and quit. A mistaken line is reported and otherwise ignored, so long scripted runs stay usable.

Today the read loop in Main does two jobs at once. It splits each line into words and hands every word straight to the engine's input while it reads. "click" sets Input.mousePosition from the next two words and adds Fire1. A word with one '=' sets an axis. An integer becomes the frame count. Anything else is added to Input.buttons as a held button. It then runs that many frames, clears the input and calls Print.

The weakness is that nothing checks a word before it is used. "click 100" reads words[i + 2], which does not exist, so an IndexOutOfRangeException escapes Main and the run ends. "click a b" and "Horizontal=fast" go through float.Parse and throw FormatException. Because input is applied word by word, "Jump click 1" has already added Jump to Input.buttons before it throws. If the exception were ever caught, that button would still be held. For an interactive driver and for piped scripts alike, one typo losing the whole session is the main problem.

The second gap is that a script can only reach Final by walking the player into ToFinal. The player starts at (0, 0, 0), the trigger is at z 50, and the Gate at z 40 stands in between. Trying out Final's Magician means replaying all of StartingArea first. Levels.Setup already keeps the list of level names in Application.levels, and Application.LoadLevel(string) is what Main calls for the title. A command that loads a named level fits what the driver already does.

Third, scripts fed on standard input cannot explain themselves, and the only way to stop early is to end the input.

I want to split reading from applying. A small nested class holds everything one line asks for: the frame count, an optional level name, a quit flag, the clicked mouse position, the axes and the buttons in word order. A parse function fills it from the words. It returns null with a message on the first mistake. Only a line that parsed cleanly is handed to the engine. That way a faulty line changes nothing: no frame runs, no axis or button is held, and the printed error is followed by a blank line like every other block of output.

I considered wrapping the existing loop in a try/catch instead. That is shorter, but it leaves the half-applied input problem. It would also turn every engine exception raised during Engine.Frame into a "bad input" message, hiding real faults in the game classes. Parsing first keeps the errors about input only.

The parser keeps the old order of tests and adds the commands in front. "quit" comes first and must be the whole line, so it cannot be mixed with input that would never run. "load" takes the next word and checks it against Application.levels. An unknown name gets a message listing the levels, which for this program reads "Title StartingArea Final". "click" now needs two more words that both pass float.TryParse. An axis value must pass float.TryParse too. The integer and button branches stay as they were, so the last number still wins. The click's Fire1 goes into the same button list at its place among the words, so buttons reach Input.buttons in the same order as before. Using TryParse keeps the same current-culture parsing that float.Parse used, so numbers that worked before still do.

Comments start at '#' and run to the end of the line, so "Horizontal=1 10 # walk right" works. A line that held only a comment runs no frame and prints nothing. A truly empty line keeps its old meaning of one frame and a print. I keep that on purpose, since existing scripts may use blank lines to step a frame.

Loading goes through Application.LoadLevel before the line's frames run. The existing comment in Main says LoadLevel only sets the pending name and that a frame builds the level at its end. So "load Final" with the default single frame prints the freshly built Final: Magician at (0.0, 0.0, 50.0), Player at the origin, ToStartingArea at z -10. Awake and Start probably come on the following frame, as for the title. "load Final 0" runs no frame, so the print still shows the old level with the load pending. I will leave that as it is, because it follows directly from the engine's rule.

Some examples. "click 100" today throws and ends the run. Afterwards it prints "error: click needs two numbers, X and Y" and the next line is read as usual. "Horizontal=fast 5" today throws FormatException. Afterwards it prints "error: axis Horizontal needs a number, not fast" and no frames run. "load Final 3" today holds two buttons named "load" and "Final" for three frames. Afterwards it loads Final and runs three frames there. That last one changes meaning, but no game button is likely to be named load or quit; the engine's buttons seen here are names like Jump and Fire1.

Edge cases. "load" as the last word gets "load needs a level name". "quit Jump" gets "quit must stand alone" rather than silently doing one or the other. A negative count such as "-3" still parses as a count and runs no frames, as before; I am not changing that. Several clicks on one line still leave the last position, since each overwrites the stored mouse position. Each click still adds Fire1 again, just as repeated Input.buttons.Add calls did.

Outside Program nothing changes. The Levels class and its Setup and Build are untouched, so the tests that call Levels.Setup() get exactly what they get today. The file's opening comment and Main's description of a line both need rewriting to mention comments, load, quit and error reporting. The loop variable holding the raw line is renamed so the parsed object can take the name line.

For tests, the useful pins are these. A malformed click or axis prints an error and leaves the player where it stood, with no button held on the next line. A comment-only line produces no output while an empty line still advances one frame. "load Final" prints "level Final" with the Magician present. An unknown level name lists the three levels. "quit" stops before any further line is read.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the levels from src/'s classes, as the engine's
 // levels placed them, and plays them from typed input, printing what the screen would show.
+// Besides input, a line may load a level by name, quit, or carry a # comment; a line with a
+// mistake is reported and runs nothing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,6 +158,19 @@
 
 static class Program {
 	
+	// One line of input, read but not yet applied, so that a line with a mistake changes
+	// nothing.
+	class Line {
+		public int frames = 1;
+		public string level;
+		public bool quit;
+		public bool click;
+		public Vector3 mouse;
+		public Dictionary<string, float> axes = new Dictionary<string, float>();
+		// In the order of the words, a click's Fire1 among them.
+		public List<string> buttons = new List<string>();
+	}
+	
 	static string Text(Vector3 v, string format) {
 		return "(" + v.x.ToString(format) + ", " + v.y.ToString(format) + ", " + v.z.ToString(format) + ")";
 	}
@@ -182,35 +197,104 @@
 		Console.WriteLine();
 	}
 	
+	// Reads the words of a line; on the first mistake it returns null and says why in error.
+	static Line Parse(string[] words, out string error) {
+		Line line = new Line();
+		error = null;
+		for(int i = 0; i < words.Length; i++) {
+			string[] axis = words[i].Split('=');
+			if(words[i] == "quit") {
+				if(words.Length != 1) {
+					error = "quit must stand alone";
+					return null;
+				}
+				line.quit = true;
+			}
+			else if(words[i] == "load") {
+				if(i + 1 >= words.Length) {
+					error = "load needs a level name";
+					return null;
+				}
+				if(!Application.levels.Contains(words[i + 1])) {
+					error = "no level " + words[i + 1] + "; the levels are " + string.Join(" ", Application.levels);
+					return null;
+				}
+				line.level = words[i + 1];
+				i++;
+			}
+			else if(words[i] == "click") {
+				if(i + 2 >= words.Length || !float.TryParse(words[i + 1], out float x) || !float.TryParse(words[i + 2], out float y)) {
+					error = "click needs two numbers, X and Y";
+					return null;
+				}
+				line.click = true;
+				line.mouse = new Vector3(x, y, 0);
+				line.buttons.Add("Fire1");
+				i += 2;
+			}
+			else if(axis.Length == 2) {
+				if(!float.TryParse(axis[1], out float value)) {
+					error = "axis " + axis[0] + " needs a number, not " + axis[1];
+					return null;
+				}
+				line.axes[axis[0]] = value;
+			}
+			else if(int.TryParse(words[i], out int count))
+				line.frames = count;
+			else
+				line.buttons.Add(words[i]);
+		}
+		return line;
+	}
+	
+	// Hands a line's level and input to the engine for its frames.
+	static void Apply(Line line) {
+		// LoadLevel only sets the pending name; the line's first frame builds the level.
+		if(line.level != null)
+			Application.LoadLevel(line.level);
+		if(line.click)
+			Input.mousePosition = line.mouse;
+		foreach(KeyValuePair<string, float> axis in line.axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach(string button in line.buttons)
+			Input.buttons.Add(button);
+	}
+	
 	// Each line: words, then a frame count (1 unless given). Axis=value holds an axis, a button's
-	// name holds that button, click X Y puts the mouse at X, Y and presses Fire1.
+	// name holds that button, click X Y puts the mouse at X, Y and presses Fire1, load NAME loads
+	// that level before the frames, and quit alone ends the run. From a # on the line is a
+	// comment.
 	static void Main() {
 		Levels.Setup();
 		// LoadLevel only sets the pending name; this first frame builds the title at its end, and
 		// its objects get Awake and Start at the start of the next frame.
 		Application.LoadLevel("Title");
 		Engine.Frame();
-		string line;
-		while((line = Console.ReadLine()) != null) {
+		string text;
+		while((text = Console.ReadLine()) != null) {
+			// A line that held only a comment runs no frame and prints nothing, while an empty
+			// line still runs one frame.
+			int hash = text.IndexOf('#');
+			bool comment = hash >= 0;
+			if(comment)
+				text = text.Substring(0, hash);
 			// E.g. "Horizontal=1 Jump 10" holds the axis and the Jump button for 10 frames; of
 			// several numbers the last wins.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
-			for(int i = 0; i < words.Length; i++) {
-				string[] axis = words[i].Split('=');
-				if(words[i] == "click") {
-					Input.mousePosition = new Vector3(float.Parse(words[i + 1]), float.Parse(words[i + 2]), 0);
-					Input.buttons.Add("Fire1");
-					i += 2;
-				}
-				else if(axis.Length == 2)
-					Input.axes[axis[0]] = float.Parse(axis[1]);
-				else if(int.TryParse(words[i], out int count))
-					frames = count;
-				else
-					Input.buttons.Add(words[i]);
-			}
-			for(int i = 0; i < frames; i++)
+			string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(comment && words.Length == 0)
+				continue;
+			Line line = Parse(words, out string error);
+			if(line == null) {
+				// A mistaken line runs no frame and holds nothing, so the run goes on as if it
+				// had not been typed.
+				Console.WriteLine("error: " + error);
+				Console.WriteLine();
+				continue;
+			}
+			if(line.quit)
+				break;
+			Apply(line);
+			for(int i = 0; i < line.frames; i++)
 				Engine.Frame();
 			// Clearing after the frames makes each line's input last only for its own frames;
 			// Input.last still holds the last frame's buttons, so a button held on two lines in a
